A series can only be summarised as a whole, or over a trailing span that ends at its last state. Charting or scoring an arbitrary window, such as one hour of yesterday, means filtering the states by hand and rebuilding a series. Each such caller re-checks which end of the window is inclusive.

The series should be able to return the part of itself that falls between two times, with both ends included, as a series for the same user. It should also report the average quality over such a window. Lookups should take advantage of the states already being sorted by time.

The class keeps its states in a list that the constructor sorts once by Time. Everything time-related leans on that order. StartTime and EndTime read the first and last element. CalcRecentAverageQuality averages the states at or after EndTime minus a span. BreakIntoContinuousSeries cuts the list into ranges with GetRange. What is missing is a way to ask for an arbitrary window. A caller that wants the states between two given times has to enumerate the series, filter it, and construct a new series. The constructor then sorts those states again. The caller also has to decide on its own whether the ends count.

I want two public members. The first returns a new PostureStateSeries<T> holding the states whose Time lies from `from` to `to`, both ends included. The new series carries this series' UserId. The second gives the average quality over the same window. Both ends are inclusive because that matches how CalcRecentAverageQuality already treats its lower bound, which uses `>=`. A state stamped exactly at a window edge counts. Slice returns the concrete generic type rather than the interface, so callers keep access to the new window methods on the result.

Because the list is sorted, I can find the window with two binary searches instead of a linear Where. I use one private helper that returns a boundary index. In inclusive mode it returns the first state whose Time is at or after the given time. In exclusive mode it returns the first state whose Time is strictly after it. Either way it returns states.Count when there is none. The slice is then GetRange(first, end - first), with first from the inclusive search on `from` and end from the exclusive search on `to`. One helper with a flag keeps the two comparisons side by side. That makes the `<` versus `<=` difference easy to check, instead of spreading it across two near-identical loops.

I considered building Slice on top of LINQ Where plus the public constructor. It would work, but it would scan the whole list and then sort again. The binary search makes a lookup logarithmic. I still pass the range through the existing public constructor, which sorts once more. OrderBy is stable and the input is already ordered, so the result is identical. Adding a private no-sort constructor would be a separate concern from the window itself. The quantizer builds series through that constructor, and the manager receives them from it, so I leave the construction path alone.

CalcRecentAverageQuality can reuse the same helper. I find the first index at or after EndTime minus timeSpan and average GetRange from there to the end. That keeps one definition of "at or after" in the class. The behaviour must stay exactly as it is today. For states at 10:00, 10:01 and 10:10 with a one-minute span, the lower bound is 10:09. Today Where keeps only the 10:10 state. With the search, the inclusive boundary for 10:09 is index 2, and GetRange(2, 1) yields the same single state. For a negative span the lower bound lies after EndTime. Today the filter is empty and Average throws. With the search, first equals Count, GetRange(Count, 0) is empty, and Average throws the same exception. Its existing example comment stays true, so it needs no change.

Now the window itself, on the same three states. Slice(10:01, 10:10): the inclusive search on 10:01 stops at index 1, and the exclusive search on 10:10 runs past the last state to 3. The result holds the 10:01 and 10:10 states, and its average quality is theirs. Slice(10:02, 10:05) gives first = 2 and end = 2, an empty series. The window average on that is NaN, through CalcAverageQuality's IsEmpty check, matching what an empty series already reports. When `to` is earlier than `from`, end can fall below first. I clamp the count at zero so GetRange never sees a negative length and the result is simply empty. first is never greater than Count, so GetRange(first, 0) is always valid.

A few edge cases need checking. On an empty series both searches return 0 and the slice is empty. A window covering everything returns a copy of the whole series. Duplicate timestamps at either edge are all included, because the inclusive search finds the first of the equal run and the exclusive search passes the last. The result's StartTime, EndTime and Duration follow from its own states. For the 10:01 to 10:10 slice they are 10:01, 10:10 and nine minutes.

The header comment lists what the class offers and stresses that time members rely on the sort. I extend it to mention windows and that their lookups binary-search the sorted list. The CalcAverageQuality overload gets a short summary stating the inclusive ends and the NaN result. Nothing else changes. UserId, the interface members, BreakIntoContinuousSeries, the enumerator and the OxyPlot points keep their current results.

A test should pin down several things. Both window ends must be inclusive, including duplicates at the edges. A window between states must give an empty series and a NaN average. A reversed window must give an empty series, not an exception. The slice must keep UserId. The recent average must return the same values as before for zero, positive and over-long spans.

@@ -1,8 +1,8 @@
 /*
  * Holds one user's posture states sorted by time and offers summaries over them, OxyPlot points
- * for charting, and a split into continuous runs. The constructor copies and sorts the given
- * states once. Every member that uses time relies on that sort: states[0] is the earliest and the
- * last element is the latest.
+ * for charting, a split into continuous runs, and cuts to a time window. The constructor copies
+ * and sorts the given states once. Every member that uses time relies on that sort: states[0] is
+ * the earliest and the last element is the latest, and window lookups binary-search over it.
  */
 using System;
 using System.Collections;
@@ -41,16 +41,38 @@
             return IsEmpty ? double.NaN : states.Average(s => s.PostureQuality);
         }
 
+        /// <summary>
+        /// Average quality of the states from 'from' to 'to', both ends included; NaN when none.
+        /// </summary>
+        public double CalcAverageQuality(DateTime from, DateTime to)
+        {
+            return Slice(from, to).CalcAverageQuality();
+        }
+
         public double CalcRecentAverageQuality(TimeSpan timeSpan)
         {
             if (IsEmpty) return double.NaN;
             // Only states at or after the series' end minus timeSpan count. For example, an end of
             // 10:05 and a 1-minute span average the states from 10:04 on, the end state included.
-            DateTime from = EndTime.Value - timeSpan;
-            return states.Where(s => s.Time >= from).Average(s => s.PostureQuality);
+            int first = FindBoundary(EndTime.Value - timeSpan, true);
+            return states.GetRange(first, states.Count - first).Average(s => s.PostureQuality);
         }
 
         public IEnumerable<DataPoint> OxyPlotDataPoints => states.Select(s => new DataPoint(DateTimeAxis.ToDouble(s.Time), s.PostureQuality));
+
+        /// <summary>
+        /// The states from 'from' to 'to', both ends included, as a new series with this series'
+        /// user. Empty when no state falls in the window or when 'to' is before 'from'.
+        /// </summary>
+        public PostureStateSeries<T> Slice(DateTime from, DateTime to)
+        {
+            int first = FindBoundary(from, true);
+            int end = FindBoundary(to, false);
+            // For example, states at 10:00, 10:01 and 10:10 sliced from 10:01 to 10:10 give
+            // first=1 and end=3, so the last two states.
+            int count = Math.Max(0, end - first);
+            return new PostureStateSeries<T>(UserId, states.GetRange(first, count));
+        }
 
         /// <summary>
         /// Splits the series wherever two states are further apart than minBreakTime or the user
@@ -74,6 +96,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Index of the first state whose time is at or after the given time (inclusive) or strictly
+        /// after it (exclusive), or states.Count when there is none. Relies on the sort.
+        /// </summary>
+        private int FindBoundary(DateTime time, bool inclusive)
+        {
+            int lo = 0, hi = states.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                bool before = inclusive ? states[mid].Time < time : states[mid].Time <= time;
+                if (before) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
         public IEnumerator<PostureState> GetEnumerator()
         {
             return states.GetEnumerator();
